Metadata items misread values written the way image metadata usually writes them. A date such as "2023:05:14 10:30:00" throws, and "2.8" becomes 28 on a machine with German settings. Both should be read correctly under any culture, even though "1.234" then stops meaning 1234 on German settings. Any other text that parses today must give the same result, and unreadable text must still throw.

ParseDateTime and ParseDouble both hand ActualValue straight to the framework's Parse methods, which use the current culture. That suits text typed by a user, but image metadata has its own conventions. Exif writes a timestamp with colons in the date part, and DateTime.Parse does not recognise that layout, so it throws a FormatException. Decimal numbers in metadata are normally written with a point, and double.Parse reads a point according to the machine's settings.

The number case is the worse one because it can fail silently. Under de-DE the point is the group separator, and double.Parse allows group separators by default, so "2.8" comes back as 28 with no error. ImageDocument2 passes the result of ParseDouble to TiffRational.ApproximateFraction, so a wrong value probably ends up in the saved image. Under a culture where the point is neither the decimal nor the group separator, the same text throws instead.

Switching both methods to the invariant culture outright would be shorter, but it would break text that works today. "2,8" on a German machine correctly gives 2.8, and the invariant culture with group separators allowed would turn it into 28. I therefore try the metadata form first and keep the present call as the fallback. For numbers, the first attempt uses NumberStyles.Float, which does not allow group separators, so "2,8" fails there and reaches double.Parse as before. For dates, the first attempt is an exact match on "yyyy:MM:dd HH:mm:ss" with the invariant culture. Every other layout, including day and month orders that depend on the culture, still goes to DateTime.Parse.

With the new lines, "2.8" gives 2.8 under de-DE, and "2023:05:14 10:30:00" gives 14 May 2023 at 10:30 instead of an exception. One reading changes on purpose: "1.234" under de-DE is 1234 today and becomes 1.234, because the point now counts as a decimal separator. "1.234,5" does not match the invariant form, so it still gives 1234.5 there, and "1,234" under en-US still gives 1234. The invariant spelling "Infinity" also becomes readable under every culture. A timestamp of "0000:00:00 00:00:00" is not a valid date, so it fails the exact match and still throws from DateTime.Parse. The summary comment says that parsing uses the current culture, so it has to describe these two exceptions.

Tests should set the current culture explicitly, because a run under en-US alone would never show the number problem. Under de-DE they should pin down "2.8", "2,8", "1.234" and "1.234,5", and under en-US "1,234". For dates they should cover the colon layout, an ordinary date in the current culture's format and the all-zero timestamp. An empty value should still give 0 and DateTime.MinValue, since those checks run before the new attempts.

@@ -4,6 +4,7 @@
  * numbers, booleans or dates.
  */
 using System;
+using System.Globalization;
 
 using GalnoRas.Redaction.Integration;
 
@@ -61,7 +62,8 @@
     /// <summary>
     /// Each parser returns a default (0, false or DateTime.MinValue) for a null or empty value.
     /// Otherwise it parses with the current culture and throws on unreadable text or an
-    /// out-of-range number, such as "300" for a byte.
+    /// out-of-range number, such as "300" for a byte. Dates and doubles are first tried in the
+    /// culture-independent form that image metadata uses, such as "2023:05:14 10:30:00" and "2.8".
     /// </summary>
     internal int ParseInt()
     {
@@ -90,6 +92,18 @@
         if (string.IsNullOrEmpty(this.ActualValue))
             return DateTime.MinValue;
 
+        // Exif separates the date parts with colons, which DateTime.Parse does not recognise.
+        DateTime exifDate;
+        if (DateTime.TryParseExact(
+            this.ActualValue,
+            "yyyy:MM:dd HH:mm:ss",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out exifDate))
+        {
+            return exifDate;
+        }
+
         return DateTime.Parse(this.ActualValue);
     }
 
@@ -98,6 +112,18 @@
         if (string.IsNullOrEmpty(this.ActualValue))
             return 0;
 
+        // NumberStyles.Float allows no group separators, so "2,8" is not taken for 28 here and is
+        // left to the current culture below.
+        double number;
+        if (double.TryParse(
+            this.ActualValue,
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out number))
+        {
+            return number;
+        }
+
         return double.Parse(this.ActualValue);
     }
 }
